Only one coupon can wait to be redeemed at a time. When a second code arrives before the first is sent, the first is silently lost, and redeeming any code, including one typed by hand, also throws away whatever was waiting. Players lose rewards they were entitled to claim. Every coupon that arrives should keep waiting until it is sent itself, with the oldest going first and one going out per UseCoupon call. A code that is already waiting should not be stored twice. Callers should also be able to read how many coupons still wait, through PendingCouponCount.

The pending coupon lives in one string, _hasCoupon. SetCoupon assigns the new key straight over it, UseCoupon passes it to SendUseCoupon, and SendUseCoupon sets it back to string.Empty after issuing a request. One slot is enough only if a code is always sent before the next one turns up and before the player redeems anything else. Nothing in these lines ensures that.

There are two ways to lose a code. The first is in SetCoupon: its only test against _hasCoupon is whether the new key equals the stored one, and any other key overwrites it. The method's own summary describes this with A and B, where B is stored while A is pending. A is never sent, and no message says so.

The second is in SendUseCoupon. It clears _hasCoupon after every issued request without comparing it with _coupon. That is right when the request came from UseCoupon, because then the two are the same key. It is wrong when the key came from elsewhere. I know that the coupon option popup sends typed text through SendUseCoupon with the user-input argument set to true, while codes from intent data go through SetCoupon, so the two routes really do meet in this one field.

Take SPRING and GIFT arriving in that order, followed by UseCoupon. Under the present lines _hasCoupon is SPRING, then GIFT, and UseCoupon sends GIFT. SPRING is gone. With an ordered list the contents are SPRING and then SPRING, GIFT. UseCoupon sends SPRING, the list keeps GIFT, and the count reads 1. A later call, made once the first request is finished, sends GIFT and the count reads 0.

Now take SPRING waiting while the player types WELCOME. Today the WELCOME request blanks _hasCoupon, so the next UseCoupon passes an empty key and gets false. With the list, SendUseCoupon removes only WELCOME. It is not in the list, so nothing happens to SPRING, and the next UseCoupon has SPRING to send. If the player types SPRING itself, that entry is the one removed, which is also right, because it has just been sent.

A smaller repair would be to keep the string and clear it only when it equals _coupon. That settles the typed-code case but leaves SetCoupon overwriting. Refusing a new key while one is pending only changes which code is lost. Keeping both codes needs a collection, and the file already holds its used keys in a List of strings, so I use the same type for _pendingCoupon. A Queue would suit sending from the front, but a typed key may sit in the middle, and List has both Contains and Remove.

Oldest first is the order I want. The code that has waited longest goes out next, and a new arrival cannot push it back. This does change which key UseCoupon picks when two are waiting: today it is the latest, and from now on it is the earliest. Since the earlier one is simply discarded today, I see no reason for a caller to depend on the old choice.

UseCoupon reads the first entry but does not take it out. Removal stays in SendUseCoupon, after the request is issued. If SendUseCoupon returns false without issuing anything, the coupon keeps its place and the next call tries it again. Taking it out in UseCoupon would mean putting it back on every refusal. When the list is empty I still pass string.Empty to SendUseCoupon, so the call ends exactly where it ends today with nothing pending.

A list brings one danger that a single slot does not have: a stuck first entry. Suppose SPRING has been sent and the same key arrives again before the response. It is no longer pending and not yet recorded as used, so SetCoupon stores it. When the response records SPRING as used, the waiting copy can never be sent by UseCoupon, whose summary says an already used key gives false. Today the next arrival overwrites such a leftover. In a list it would sit in front and hold back every coupon behind it.

So AddUsedCoupon also removes the key from _pendingCoupon. I do this before the duplicate check, so that it happens whether the key is new to _usedCoupon or already there. Together with SetCoupon turning away used keys, as its summary states, this keeps any key from being in both lists at once. The alternative is for UseCoupon to skip used entries when it looks for the next key, but then the count would include coupons that can never go out.

I considered sending the next coupon by itself as soon as a response comes in. That would start a request from inside a response callback, where the protocol manager may still report that it is waiting, and it would probably put a second result popup on top of the first. Both would have to be checked. One coupon per UseCoupon call keeps the present rhythm, and PendingCouponCount lets a caller decide whether another call is worthwhile. A caller that uses UseCoupon only once per visit will redeem the rest on later visits, which is still better than losing them.

The duplicate test in SetCoupon now covers the whole list and not only the latest key. With SPRING and GIFT waiting, a second SPRING does nothing. Today it would replace GIFT and show the toast once more. An accepted key still shows the same toast text, now built from _new_coupon, which is the value _hasCoupon had just received at that point. I set no upper limit on the list, because a limit would bring back the question of which code to drop.

No signature changes. UseCoupon, SendUseCoupon and SetCoupon take and return what they do now, and the count is a new read-only property. The pending codes are held in memory only, just as the string is, so nothing saved is affected. Several comments do become wrong: the header, the field summary, and the summaries of UseCoupon and SetCoupon all speak of a single pending coupon. I rewrite those, and add the new clean-up to the one on AddUsedCoupon.

Tests should pin down the order and the survival of entries. Two different keys go out oldest first over two completed requests, with the count going 2, 1, 0. A typed key leaves the others waiting, and a typed key that is itself pending leaves the list. A refused attempt leaves the count unchanged. The case I would least like to see break is the key that arrives again during its own request: after the response the count must not include it, and the coupon behind it must be the next one sent.

@@ -1,9 +1,11 @@
 /*
  * Redeems coupon codes with the server through HttpProtocolManager. A code either arrives through
- * SetCoupon, which stores it as pending for UseCoupon, or is passed straight to SendUseCoupon.
- * SendUseCoupon checks the code, issues a coupon_reward request through TryUseCoupon and marks a
- * request in flight. DoUseCoupon or DoError then clears that mark, shows a popup and records the
- * returned key in the used list, which SendUseCoupon and SetCoupon consult to skip repeats.
+ * SetCoupon, which puts it at the end of the pending list, or is passed straight to SendUseCoupon.
+ * UseCoupon sends the pending codes one per call, oldest first. SendUseCoupon checks the code,
+ * issues a coupon_reward request through TryUseCoupon, marks a request in flight and takes that
+ * code out of the pending list. DoUseCoupon or DoError then clears the mark, shows a popup and
+ * records the returned key in the used list, which SendUseCoupon and SetCoupon consult to skip
+ * repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,10 +30,23 @@
     /// </summary>
     private List<string> _usedCoupon = new List<string>();
     /// <summary>
-    /// Pending coupon saved by SetCoupon and sent by UseCoupon; emptied whenever SendUseCoupon
-    /// issues any request.
-    /// </summary>
-    private string _hasCoupon        = string.Empty;
+    /// Coupons saved by SetCoupon and not sent yet, oldest first. A key leaves the list when a
+    /// request is issued for it or when a response records it as used, so no key is in both this
+    /// list and _usedCoupon.
+    /// </summary>
+    private List<string> _pendingCoupon = new List<string>();
+
+    /// <summary>
+    /// Number of coupons still waiting to be sent. Once a result has been handled, a value above
+    /// zero means that another UseCoupon call has something to send.
+    /// </summary>
+    public int PendingCouponCount
+    {
+        get
+        {
+            return _pendingCoupon.Count;
+        }
+    }
 
     /// <summary>
     /// Awakes the instance.
@@ -56,12 +71,22 @@
     }
 
 	/// <summary>
-	/// Sends the pending coupon as non-user input, so it returns false if nothing is pending or the
-	/// key is already in the used list.
+	/// Sends the oldest pending coupon as non-user input and leaves the others for later calls. It
+	/// returns false if nothing is pending or if no request can be issued now; in the second case
+	/// the coupon keeps its place. For example, with A and B pending, the first call sends A, and a
+	/// call made after the response for A sends B.
 	/// </summary>
 	public bool UseCoupon()
 	{
-		return SendUseCoupon(_hasCoupon);
+		// with nothing pending, the empty key is left for SendUseCoupon to reject.
+		string coupon = string.Empty;
+		if (_pendingCoupon.Count > 0)
+		{
+			// only read here; SendUseCoupon removes it once the request is issued.
+			coupon = _pendingCoupon[0];
+		}
+
+		return SendUseCoupon(coupon);
 	}
 
     /// <summary>
@@ -111,8 +136,9 @@
         // set to flag.
         usingCouponProcess = true;
 
-        // initialize.
-        _hasCoupon = string.Empty;
+        // only the sent coupon stops waiting; the others stay pending in their order.
+        // (a typed coupon is usually not in the list, and then nothing is removed.)
+        _pendingCoupon.Remove(_coupon);
         return true;
     }
 
@@ -222,6 +248,8 @@
 
     /// <summary>
     /// Keeps _usedCoupon free of duplicates: empty keys are ignored and repeats are only logged.
+    /// The key is also taken out of the pending list, because UseCoupon could never send it and it
+    /// would hold back the coupons behind it.
     /// </summary>
     private void AddUsedCoupon(string _coupon)
     {
@@ -231,6 +259,9 @@
             return;
         }
         
+        // the same key can be stored again while its own request is in flight.
+        _pendingCoupon.Remove(_coupon);
+
         if (_usedCoupon.Contains(_coupon) == true)
         {
             Debug.LogErrorFormat("[CouponMgr] Duplicate used coupon. tried = '{0}'", _coupon);
@@ -255,9 +286,9 @@
     }
 
     /// <summary>
-    /// Replaces the pending coupon unless the key is empty, already used or already pending. For
-    /// example, with A pending, SetCoupon(B) stores B and shows a toast, and a second SetCoupon(B)
-    /// does nothing.
+    /// Adds the key behind the pending coupons unless it is empty, already used or already pending.
+    /// For example, with A pending, SetCoupon(B) stores B after A and shows a toast, and a further
+    /// SetCoupon(A) or SetCoupon(B) does nothing.
     /// </summary>
     public void SetCoupon(string _new_coupon)
     {
@@ -274,16 +305,16 @@
         }
 
         // 예외처리.(이중 검사).
-        if (_hasCoupon == _new_coupon)
-        {
-            return;
-        }
-
-        // set has coupon.
-        _hasCoupon = _new_coupon;
+        if (_pendingCoupon.Contains(_new_coupon) == true)
+        {
+            return;
+        }
+
+        // wait behind the coupons that arrived earlier.
+        _pendingCoupon.Add(_new_coupon);
 
         // TEST 토스트 메시지.
-        NConnector.ShowToast(string.Format("coupon : {0}", _hasCoupon), 2);
+        NConnector.ShowToast(string.Format("coupon : {0}", _new_coupon), 2);
 
     }
 }
